The receipt, receipt-repeal and receipt-export lists cannot be narrowed by receipt amount. The export SELECT works out an Amount per receipt, but only as an output column, so anyone looking for receipts between two sums must write the detail-table subquery into the filter text themselves.

All three lists should accept an optional lowest and highest amount, both inclusive, alongside the existing filter. Row and page counts must reflect the range. A receipt with no detail lines should count as 0. Calls that give no amounts, and the columns each list returns, must stay as they are.

The export list already knows what a receipt is worth. Its SELECT computes Amount as a sum of Price*Quantity over Tb_Club_ReceiptDetail for the receipt's ReceiptID. That figure exists only in the select list, though, and SQLEx is appended after WHERE 1=1 in the same statement. SQL Server does not let a WHERE clause refer to a column alias defined in the same SELECT, so a filter of " AND Amount>=20" cannot reach the computed figure.

The plain receipt list is further away still. It sends SELECT * FROM view_Club_Receipt_Filter WHERE 1=1 plus SQLEx, and no amount is calculated in that statement. A caller who wants receipts between two sums has to know the detail table and its columns and spell out a correlated subquery inside the filter string. That knowledge belongs next to the export's own calculation, not in each caller.

The tempting shortcut is to fetch a page and drop the rows outside the range from the DataTable. I reject it because the page has already been cut by then. Counts and pageCount would still describe the unfiltered set, and a page could come back half empty while matching receipts sit on later pages. The range has to be part of the statement that is handed to the paging call.

Another route is to wrap each list in an outer SELECT so that Amount becomes an ordinary column to filter on. That would mean rewriting the statements themselves, and the plain list would need an extra column to filter on, which changes what its callers receive. A condition in the WHERE clause leaves every select list alone, so I prefer that.

So I put the amount condition in one private method, Club_Receipt_AmountRange, and give each of the three lists an overload that takes MinAmount and MaxAmount. The overload joins the range to the caller's SQLEx and hands the result to the existing five-parameter method. The view, paging columns and ordering are therefore still decided in one place per list, and the new path cannot drift away from the old one.

I use overloads rather than default parameter values on the existing methods. Existing calls keep binding to exactly the signature they use now, including calls from assemblies that are not rebuilt. The five-parameter bodies receive only comment changes, so a call without amounts produces the same SQL text as before. The two bounds sit right after SQLEx because they are part of the filter, ahead of the page number and size.

The qualifier needs care. The subquery has to tie the detail rows to the outer receipt, and an unqualified ReceiptID inside it would resolve to the detail table's own column, making the comparison true for practically every row. The export statement gives the view the alias A, whereas the plain list names the view with no alias. I pass the qualifier in: A for the export, and the view name for the receipt and repeal lists. A short comment beside each of the two statements warns whoever might later add or rename an alias.

Operator precedence is the other trap. SQLEx is free text that starts with AND, and it may contain an OR. If the range were simply tacked on, " AND X=1 OR Y=2" followed by the amount test would apply the range to the second branch only. I therefore wrap the caller's text as AND (1=1 ... ) and put the amount tests after the bracket. An empty or null SQLEx is harmless, because the bracket then holds only 1=1.

A receipt without detail rows gets NULL from SUM, and NULL fails every comparison. Left like that, such a receipt would vanish even when only an upper bound of 100 is given, which is surprising for something worth nothing. The condition uses ISNULL with 0, so it passes any range that includes zero. The export's Amount column still shows NULL for it, since I do not touch the output, and I note that difference in the comment there.

Take a receipt with lines of 10×2 and 5×1, worth 25, and a caller who passes " AND IsCheck=1". Today the plain list sends SELECT * FROM view_Club_Receipt_Filter WHERE 1=1  AND IsCheck=1, and that receipt is returned alongside one worth 500 if both are checked. With MinAmount 20 and MaxAmount 30, the text after WHERE 1=1 becomes AND (1=1  AND IsCheck=1), then the summed amount >=20, then the summed amount <=30. The receipt worth 25 stays and the one worth 500 goes.

For the second example, take the receipt with no detail lines. With only MaxAmount set to 100, its sum is read as 0, 0<=100 holds, and it is listed. With only MinAmount set to 0.01 it is left out. With both bounds null, Club_Receipt_AmountRange returns SQLEx untouched, so the statement matches the five-parameter call character for character.

The bounds are nullable decimals, so either one can be left open and money values are not squeezed through a double. They are turned into text with CultureInfo.InvariantCulture, because a server running under a culture with a decimal comma would otherwise write 20,5 into the statement and break it. That is the reason for the System.Globalization import. A lowest amount above the highest simply matches nothing, which is an honest answer to that question, so I add no special handling.

The cost is one correlated sum per bound for each candidate receipt, which the server may or may not fold together. An index on ReceiptID in the detail table probably makes that acceptable, but it should be checked against real volumes. The statement also grows by a couple of hundred characters when both bounds are set, so the text size that GetProcCutPagesPage accepts still has to be checked for callers with long filters.

A test should pin the boundaries first: a receipt worth 25 is found by 25 to 25 and missed by 25.01 upwards. It should then check that Counts and pageCount shrink together with the rows, that a filter containing OR still honours the range on both branches, and that a receipt without lines behaves as 0. Running the same cases through all three lists matters, because the export uses a different qualifier from the other two. One last case should confirm that null bounds give the same rows as the five-parameter call.

@@ -5,11 +5,14 @@
  * insert, update, delete or filter, and DAccess runs it. Merchandise and receipt inserts then read
  * the new key back into the caller's object. Other lookups build DbParamters by hand for named
  * stored procedures. Paging methods either pass a view and a filter fragment to GetProcCutPages,
- * or pass a complete SELECT wrapped around the filter to GetProcCutPagesPage.
+ * or pass a complete SELECT wrapped around the filter to GetProcCutPagesPage. The receipt lists
+ * also have overloads that take an amount range, which is joined to the filter before the page
+ * is cut.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using RuleDataAchieve;
 using KernelDev.DataAccess;
 using RuleDataAchieve.Club;
@@ -634,6 +637,43 @@
             return dt;
         }
         /// <summary>
+        /// 发票金额范围 组合条件
+        /// </summary>
+        /// <param name="ReceiptAlias">列表查询中发票视图的名称或别名</param>
+        /// <param name="SQLEx">增加条件</param>
+        /// <param name="MinAmount">最小金额(含) 为空则不限制</param>
+        /// <param name="MaxAmount">最大金额(含) 为空则不限制</param>
+        /// <returns>组合后的条件</returns>
+        private string Club_Receipt_AmountRange(string ReceiptAlias, string SQLEx, decimal? MinAmount, decimal? MaxAmount)
+        {
+            // Without a range the caller's filter goes through untouched.
+            if (!MinAmount.HasValue && !MaxAmount.HasValue)
+            {
+                return SQLEx;
+            }
+
+            // Same sum as the Amount column of the export list. ISNULL makes a receipt with no
+            // detail rows count as 0, because a NULL sum would fail every comparison.
+            string strAmount = "ISNULL((SELECT SUM(Price*Quantity) FROM Tb_Club_ReceiptDetail WHERE ReceiptID="
+                + ReceiptAlias + ".ReceiptID),0)";
+
+            // The brackets keep an OR inside SQLEx from escaping the amount range.
+            string strWhere = " AND (1=1 " + SQLEx + ")";
+
+            // The invariant culture keeps the decimal point a point whatever the server's
+            // regional settings are.
+            if (MinAmount.HasValue)
+            {
+                strWhere += " AND " + strAmount + ">=" + MinAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (MaxAmount.HasValue)
+            {
+                strWhere += " AND " + strAmount + "<=" + MaxAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strWhere;
+        }
+        /// <summary>
         /// 发票管理 分页
         /// </summary>
         /// <param name="pageCount">总页数</param>
@@ -657,11 +697,30 @@
 
             strWhere = " ";
             // A full SELECT on the receipt view goes to GetProcCutPagesPage, and WHERE 1=1 lets
-            // SQLEx start with AND.
+            // SQLEx start with AND. The view has no alias here, so the amount range overload
+            // qualifies ReceiptID with the view name.
             strWhere = "SELECT * FROM view_Club_Receipt_Filter WHERE 1=1 " + SQLEx;
             dt = GetProcCutPagesPage(out Counts, out pageCount, strViewName, strSelector,
                 PageSize, PageNo, strPageBy, CommID, strWhere, strOrderby, option);
             return dt;
+        }
+        /// <summary>
+        /// 发票管理 按金额范围 分页
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">行数</param>
+        /// <param name="SQLEx">增加条件</param>
+        /// <param name="MinAmount">最小金额(含) 为空则不限制</param>
+        /// <param name="MaxAmount">最大金额(含) 为空则不限制</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <returns>返回表</returns>
+        public DataTable Club_Receipt_CutPage(out int pageCount, out int Counts, string SQLEx, decimal? MinAmount, decimal? MaxAmount, int PageNo, int PageSize)
+        {
+            // The range becomes part of the filter text, so Counts and pageCount cover only the
+            // receipts inside it.
+            string strFilter = Club_Receipt_AmountRange("view_Club_Receipt_Filter", SQLEx, MinAmount, MaxAmount);
+            return Club_Receipt_CutPage(out pageCount, out Counts, strFilter, PageNo, PageSize);
         }
         /// <summary>
         /// 发票撤销管理 分页
@@ -693,6 +752,24 @@
             return dt;
         }
         /// <summary>
+        /// 发票撤销管理 按金额范围 分页
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">行数</param>
+        /// <param name="SQLEx">增加条件</param>
+        /// <param name="MinAmount">最小金额(含) 为空则不限制</param>
+        /// <param name="MaxAmount">最大金额(含) 为空则不限制</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <returns>返回表</returns>
+        public DataTable Club_ReceiptRepeal_CutPage(out int pageCount, out int Counts, string SQLEx, decimal? MinAmount, decimal? MaxAmount, int PageNo, int PageSize)
+        {
+            // The repeal list also selects from the view without an alias, so the view name is
+            // the qualifier.
+            string strFilter = Club_Receipt_AmountRange("view_Club_Receipt_Filter", SQLEx, MinAmount, MaxAmount);
+            return Club_ReceiptRepeal_CutPage(out pageCount, out Counts, strFilter, PageNo, PageSize);
+        }
+        /// <summary>
         /// 发票导出管理 分页
         /// </summary>
         /// <param name="pageCount">总页数</param>
@@ -717,7 +794,8 @@
             // Adds display columns to each receipt: IsCheckName and IsDeleteName turn the flag
             // value 1 into 是 and anything else into 否. Amount sums Price*Quantity over the
             // receipt's detail rows, so lines of 10×2 and 5×1 give 25; a receipt with no detail
-            // rows gets a NULL Amount from SUM.
+            // rows gets a NULL Amount from SUM, although the amount range overload counts it as 0.
+            // That overload refers to the view by the alias A used here.
             strWhere = "SELECT A.*,IsCheckName=CASE WHEN A.IsCheck=1 THEN '是' ELSE '否' END,IsDeleteName=CASE WHEN A.IsDelete=1 THEN '是' ELSE '否' END,Amount=(SELECT SUM(Price*Quantity) FROM Tb_Club_ReceiptDetail WHERE ReceiptID=A.ReceiptID) FROM view_Club_Receipt_Filter A WHERE 1=1 " + SQLEx;
             // Paging uses RegDate and ReceiptID as in the other receipt lists, applied to this
             // extended SELECT.
@@ -725,6 +803,24 @@
                 PageSize, PageNo, strPageBy, CommID, strWhere, strOrderby, option);
             return dt;
         }
+        /// <summary>
+        /// 发票导出管理 按金额范围 分页
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">行数</param>
+        /// <param name="SQLEx">增加条件</param>
+        /// <param name="MinAmount">最小金额(含) 为空则不限制</param>
+        /// <param name="MaxAmount">最大金额(含) 为空则不限制</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <returns>返回表</returns>
+        public DataTable Club_ReceiptExport_CutPage(out int pageCount, out int Counts, string SQLEx, decimal? MinAmount, decimal? MaxAmount, int PageNo, int PageSize)
+        {
+            // The export SELECT gives the view the alias A, which hides the view name, so A is
+            // the qualifier.
+            string strFilter = Club_Receipt_AmountRange("A", SQLEx, MinAmount, MaxAmount);
+            return Club_ReceiptExport_CutPage(out pageCount, out Counts, strFilter, PageNo, PageSize);
+        }
         #endregion
     }
 }
